When a message gives the grid cell range with its first column to the right of its last one, every value is formatted with the display format of a single column. Such a range should behave like the same columns given left to right, so each value gets its own column's format.

The two column coordinates are parsed into _first and _last, and _currCol starts at _first and is meant to walk up to _last before wrapping back. Nothing checks that _first is the smaller of the two. When it is not, the walk is already past its end after the first value, so it falls back to _first every time and each value is looked up in _dgv.Fields under the same index. No error is raised; numbers and dates simply come out in the wrong format.

Take columns 4 and 2 with six values. At present _first is 3 and _last is 1, so the fields used are 3, 3, 3, 3, 3, 3, and SetValueCellRange receives "4" and "2" as they came. With the bounds put in order, _first is 1 and _last is 3, the fields are 1, 2, 3, 1, 2, 3, and the grid receives "2" and "4". Columns 2 to 4 already give that sequence and never enter the new branch, and neither does a single-column range, where both bounds are equal.

I swap the coordinate strings together with the indexes. Ordering only the indexes would correct the formats but still hand the grid a backwards range, which it probably either skips or fills differently from how the values were formatted. Walking _currCol downwards is the other option, but the values are described as filling the range row by row, and I read that as left to right whichever corner is named first. Rejecting the range would be harsher than needed, since two opposite corners still identify one block of columns.

Rows stay as received: they are only passed through as strings here, and parsing them would introduce a new way to fail. How the grid treats reversed rows still has to be checked separately. The operation object is kept in a static field by its caller and reused, so a test should run a reversed range followed by an ordinary one. It should pin the field sequence and the column strings handed to SetValueCellRange for 4 to 2, 2 to 4 and 3 to 3.

@@ -114,11 +114,24 @@
 			_first = int.Parse(_colonnaPrimaCella)-1;
 			_last  = int.Parse(_colonnaUltimaCella)-1;
 
+			// The columns may arrive right to left: put them in ascending order, both the indexes
+			// used for formatting and the strings handed to the grid, so that the two agree.
+			if ( _first > _last )
+			{
+				int tmpIndice = _first;
+				_first = _last;
+				_last  = tmpIndice;
+
+				string tmpColonna   = _colonnaPrimaCella;
+				_colonnaPrimaCella  = _colonnaUltimaCella;
+				_colonnaUltimaCella = tmpColonna;
+			}
+
 			_tmpVal = string.Empty;
 			_currCol = _first;
 			// Values fill the range row by row: _currCol walks from _first to _last and then wraps
 			// back. Example: columns 2 to 4 give _first 1 and _last 3, so six values use fields 1,
-			// 2, 3, 1, 2, 3.
+			// 2, 3, 1, 2, 3. Columns 4 to 2 give the same sequence.
 			for (int i=0; i<_valore.Length; i++)
 			{
 				_sf = (SispacField)_dgv.Fields[_currCol];
@@ -140,8 +153,8 @@
 				}
 			}
 
-			// The original 1-based coordinate strings are passed, not _first/_last, and the
-			// formatted values have replaced the raw ones in _valore.
+			// The 1-based coordinate strings are passed, not _first/_last: rows as received, columns
+			// in ascending order. The formatted values have replaced the raw ones in _valore.
 			_dgv.SetValueCellRange(_rigaPrimaCella,_colonnaPrimaCella,_rigaUltimaCella,_colonnaUltimaCella,SIOParameter.PathImg,_valore,_immagine,_foreColor,_backColor);
 
 			return null;
